Turning music or sound off in the settings does not silence anything that is already playing. The switches are only read when a track or effect starts, so the background loop keeps going until something else stops it, and effects already started play to the end. Turning music back on stays silent until some later scene asks for a track again, because a request made while music was off is thrown away. Switching off should silence playback at once, and switching music back on should restart the track the game last asked for.

Today `PlayMusic` checks `IsOpenMusic` as its very first step and returns when it is false. That return happens before anything about the request is kept, so the name of the track is lost. `PlayerSound` does the same check against `IsOpenSound`. `OpenOrCloseMusic` and `OpenOrCloseSound` only write the flag into the account cache and do nothing else. So the flags act as gates on starting playback, never as controls over what is already playing. The header comment says exactly this, and it is the gap I want to close.

The music case has two halves. Switching off should stop the looping `Music` source. Switching on should play whatever the game wants at that moment. The first half is easy, since `StopMusic` already exists and already copes with a missing `Music`. The second half needs the manager to know which track is wanted. The `Music` object's clip name looks like a candidate, but it does not work: if music was off the whole time, `Music` was never created, because creation sits behind the early return. So I will keep a private string with the last requested music name. `PlayMusic` records it before the switch check, so a request made while music is off is still remembered.

Here is the concrete case. `CreateGame` calls `PlayMusic("BackGround_Game")` while `IsOpenMusic` is false. With the present lines the method returns, no `Music` exists, and a later `OpenOrCloseMusic(true)` only flips the flag. The game stays silent until the next `PlayMusic` call, which is probably the next scene load. With the new lines the name "BackGround_Game" is stored. `OpenOrCloseMusic(true)` sees that music was off before and that a name is stored, and calls `PlayMusic("BackGround_Game")`. That method now passes the switch check, creates the source, sets `loop`, and plays.

I only resume on a real change from off to on. For that I read the old flag value before writing the new one. If music was already on, calling `OpenOrCloseMusic(true)` again must not restart the track from the beginning. It must also not undo an explicit `StopMusic` that some screen made on purpose. `SetUI` calls `StopMusic` and probably also flips the switch. Stopping there first and then closing is harmless, since calling `StopMusic` twice does nothing more. I also guard against an empty stored name, so turning music on before any track was ever asked for does nothing. Without that guard it would call `Resources.Load` with the bare music path.

I could resume with `Pause` and `UnPause` instead of `Stop` and `Play`, so the track continues where it left off. But the off path would then need its own pause logic beside `StopMusic`. It would also do nothing for the case where no source exists yet. Restarting a looping background track from the start is acceptable, and it keeps a single route into playback through `PlayMusic`.

For sound, switching off now calls `StopAllSound`, which stops every pooled source. For example, a "Click1" effect or a longer "EatMan" effect that is still playing is cut when the player switches sound off, where today it plays to the end. Switching sound back on restarts nothing. Effects are one-shot, and replaying an old click would be wrong. The next `PlayerSound` call simply passes the check again. The stopped sources stay in `SoundList` and become reusable, because `isPlaying` is now false. That fits the pool's existing rule of reusing only idle sources.

A few edge cases remain. Calling `OpenOrCloseMusic(false)` when no `Music` exists is safe, because `StopMusic` tests `Music` first. Recording the name at the top of `PlayMusic` means every request is remembered, including ones that go on to play normally. That is what I want, because the stored name should follow the latest request. The resume path calls `PlayMusic` with the same stored name, which stores it again without harm. In that call the `Music` object either does not exist yet, so it is created, or it exists with the clip of the track that was playing before music was switched off, which may differ from the stored name if `PlayMusic` was called while music was off. If the clip name matches, the clip comparison skips the reload and only `Play` is called; otherwise the stored track is loaded first.

Nothing that callers use changes shape. `Music`, `SoundList`, `SoundInfo`, and the signatures of all public methods stay as they are. The start-screen test reads `Music` directly, and `Player` walks `SoundList` looking for "Collision"; both keep working. The new field is private.

The header comment currently says that turning the switches off stops nothing already playing. After this work that is false, so I will rewrite that sentence. It should say that switching off stops current playback, and that switching music back on restarts the last requested track. I will also add short comments at the two new branches and at the spot where `PlayMusic` records the name.

A test should pin down four things. First, after `PlayMusic` while music is off, `OpenOrCloseMusic(true)` leaves `Music` non-null, with `isPlaying` true and the clip matching the requested name. Second, after `OpenOrCloseMusic(false)`, `Music.isPlaying` is false. Third, calling `OpenOrCloseMusic(true)` twice after `StopMusic` does not start playback. Fourth, `OpenOrCloseSound(false)` leaves every source in `SoundList` with `isPlaying` false.

@@ -2,8 +2,9 @@
  * Plays looping background music on a single lazily created AudioSource. Short effects are pooled
  * by name under a persistent Sound object. PlayerSound reuses an idle pooled source of the same
  * name, or instantiates one from the DefinitionAudioSource prefab, so copies of one sound can
- * overlap. The account cache's music and sound switches are checked only when playback starts, so
- * turning them off stops nothing already playing.
+ * overlap. The account cache's music and sound switches are checked when playback starts, and
+ * switching either off also stops what is already playing. The last requested music name is kept
+ * even while music is off, so switching music back on restarts that track from the beginning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,8 @@
 
     public AudioSource Music;
     private GameObject Sound;
+    // Name of the last track passed to PlayMusic, kept so switching music back on can resume it.
+    private string CurrentMusicName = null;
     public List<SoundInfo> SoundList = new List<SoundInfo>();
 
     private void Awake()
@@ -49,6 +52,9 @@
     }
     public void PlayMusic(string musicName)
     {
+        // Remember the request even while music is switched off, so OpenOrCloseMusic(true) can
+        // start the right track later.
+        CurrentMusicName = musicName;
         if (!GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic)
         {
             return;
@@ -135,12 +141,30 @@
     }
     public void OpenOrCloseMusic(bool isOpen)
     {
+        bool wasOpen = GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic;
         GameAccountCahche.GetInstance().GameCacheInfo.IsOpenMusic = isOpen;
+        if (!isOpen)
+        {
+            // Switching music off silences the track that is already playing.
+            StopMusic();
+        }
+        else if (!wasOpen && !string.IsNullOrEmpty(CurrentMusicName))
+        {
+            // Switching music back on restarts the last requested track. Nothing restarts when
+            // music was already on, so an explicit StopMusic is not undone.
+            PlayMusic(CurrentMusicName);
+        }
     }
 
     public void OpenOrCloseSound(bool isOpen)
     {
         GameAccountCahche.GetInstance().GameCacheInfo.IsOpenSound = isOpen;
+        if (!isOpen)
+        {
+            // Switching sound off cuts every pooled effect that is still playing. Effects are not
+            // replayed when sound is switched back on.
+            StopAllSound();
+        }
     }
 
     public class SoundInfo
